A text entry box that holds more lines than it can show gives no clear sign of it. Lines fade out at the edges, but someone typing cannot tell how much text lies above or below, or how far down they have scrolled. When the text and its cursor line do not fit, the box should show a slim position marker inside its right edge, drawn in the box's own selection style. The marker's length should reflect how much of the content is in view. Boxes whose content fits should look as they do now, and scrolling and hover should stay unchanged.

The box already knows everything it needs to say where the reader is. The level's componentScroll entry for the data index shifts the lines up, and GetMaxScroll gives the largest shift that still shows the last line plus a cursor line. What is missing is any drawing that puts those two numbers together. The only hint of overflow is that lines fade as they pass the top or bottom, which says that something continues but not how much.

Draw even asks for the limit: it stores the result of GetMaxScroll in a local just before the loop over the text lines, and nothing after that depends on it. So the gap is in presentation, not in the data. I want to turn the limit and the current shift into a small marker, and to ask for the limit where the marker is built instead of leaving an idle local in front of the loop.

Take a box of height 100 with 5 text lines. The summary on GetMaxScroll works this case through: 3 lines are visible, the cursor makes 6, and the limit is 96. With the scroll at 0, the last line sits 32 + 32 * 4 = 160 units below the top, well outside the box. Today the reader gets no measure of that. With the marker, the track is 100 less an inset of 2 at each end, so 96 units, and the marker is 96 * 100 / 196, about 49 units long, starting 2 units down. Roughly half the content is in view, and the marker says so.

As the scroll moves, the marker moves in proportion. At 48, halfway to the limit, it starts at about 25.5 units. At 96 it starts at about 49 and ends at 98, exactly 2 units above the bottom edge. Both ends of the travel therefore line up with the ends of the track, which is the property I care about most: at the limit, the reader must see that there is nothing further down.

For the length I use the box height against the height plus the limit, not the count of visible lines against the total. The line count would give 3 of 6 here, almost the same answer, but it would mean repeating the counting that GetMaxScroll already does, including the extra cursor line and the truncation. Building on its result keeps a single rule for when a box overflows. If that rule changes, the marker follows.

A box with 2 text lines at the same height makes 3 with the cursor, which equals the 3 visible lines, so the limit is 0. The marker is skipped entirely and the box looks as it does now. A third text line brings the total to 4 and the limit to 32, and the marker appears. That switch happens exactly when scrolling becomes possible, which seems the right moment.

Long text needs a floor. With 39 text lines and the cursor, the limit at height 100 is 37 * 32 = 1184, and the proportional length falls to about 7.5 units, too small to read at a glance. I hold it at a minimum of 16. The floor must not push the marker out of a very short box, so the length is also capped at the track. If the height leaves no track at all, there is no marker. The position is worked out from what remains of the track after those adjustments, so the ends still line up.

The shift comes from the level, and I would not rely on it always being inside the range. It may be briefly stale after lines are deleted, for instance. I clamp the progress between 0 and 1 for the marker only. The text goes on using the shift as it stands, because correcting the scroll itself is a different matter and probably belongs to whoever writes it.

For the look, the component already carries a selection style, and the active overlay passes it to UIRender.DrawRect together with the scale and texture. I reuse that call form and that style. A separate style field for the marker would be more flexible, but it would add to the set of values a component stores, and layouts saved earlier would probably lack it. That is too much for an indicator. The marker takes the incoming alpha, so it fades with the rest of the box, and it goes on after the overlay so that an active box does not cover it.

The marker is 4 units wide and sits 2 units in from the right edge. That takes 6 units, less than the 8 that right-aligned text keeps free, so such lines stay clear of it. In a narrow box, a full line with another alignment may still come close to it. I accept that, since narrowing the text would move line breaks in existing layouts. One thing to check on screen is how the selection style renders in so thin a rectangle, because its border art may be meant for larger boxes.

The arithmetic goes into its own static method that takes plain numbers, separate from the drawing. A test can then pin it without a texture or a level: no marker at limit 0, none when the height leaves no track, the start, middle and end positions for height 100 and limit 96, the 16-unit floor at limit 1184, and a shift beyond the limit giving the same position as the limit itself. I make it public for that reason. The drawing half stays private.

Nothing changes for the rest of the program beyond the marker appearing. The catalog creates this definition with a parameterless constructor, and that still works. CheckMouseHover receives the same arguments, so the whole box stays the hover target and the marker is purely an indicator, not something to drag. The header and the summaries on GetMaxScroll and Draw describe the drawing order and the meaning of the limit, so they need to mention the marker too.

@@ -4,7 +4,8 @@
  * apart and shifted up by the level's componentScroll entry for the same data index. GetMaxScroll
  * gives the largest shift that still shows the last line plus a cursor line. Draw fades lines that
  * pass the top or bottom of the box, overlays the selection style when the level reports the
- * component as active, and registers the whole box for mouse hover.
+ * component as active, marks the scroll position at the right edge when the text does not fit, and
+ * registers the whole box for mouse hover.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,15 @@
         public const int FIELD_SEL_ALPHA = 10;
         public const int FIELD_SEL_ALPHA_ADD = 11;
 
+        /// <summary>
+        /// Size and placement of the scroll marker, in unscaled units. Width and inset together stay
+        /// below the 8 units that right-aligned text keeps from the right edge, so such lines do not
+        /// run under the marker.
+        /// </summary>
+        private const float SCROLL_MARKER_WIDTH = 4;
+        private const float SCROLL_MARKER_INSET = 2;
+        private const float SCROLL_MARKER_MIN_HEIGHT = 16;
+
         public UIDefEnterTextBox()
         {
             name = "Enter Text Box";
@@ -104,7 +114,8 @@
         /// <summary>
         /// Counts one extra line so the cursor can sit below the last text line. The visible line
         /// count truncates height / 32. Example: height 100 shows 3 lines; 5 text lines make 6,
-        /// giving (6 - 3) * 32 = 96.
+        /// giving (6 - 3) * 32 = 96. Draw sizes and places the scroll marker from this value and
+        /// leaves the marker out when it is 0.
         /// </summary>
         public override float GetMaxScroll(UIComponent uiComponent)
         {
@@ -131,7 +142,8 @@
 
         /// <summary>
         /// Draws the box, then each text line offset by the current scroll, then the
-        /// active-selection overlay, and finally registers the box for hover.
+        /// active-selection overlay, then the scroll marker if the text does not fit, and finally
+        /// registers the box for hover.
         /// </summary>
         public override void Draw(Texture2D interfaceTex, Vector2 loc, float scale, UIComponent uiComponent, float alpha)
         {
@@ -177,7 +189,6 @@
             {
                 textElements = level.blockText[dataIdx].Length;
             }
-            float maxScroll = GetMaxScroll(uiComponent);
             for (int i = 0; i < textElements; i++)
             {
                 // Line i sits 32 + 32 * i units below the top, minus the scroll, all scaled.
@@ -213,7 +224,65 @@
                 // fields, both scaled by the incoming alpha.
                 UIRender.DrawRect(new Rectangle((int)textPos.X, (int)textPos.Y, (int)textRect.X, (int)textRect.Y), uiComponent.GetFloatData(FIELD_SEL_ALPHA) * alpha + uiComponent.GetFloatData(FIELD_SEL_ALPHA_ADD) * alpha, uiComponent.GetIntData(FIELD_SEL_BOX), scale, interfaceTex);
             }
+            // Drawn after the overlay so that an active box does not cover the marker.
+            DrawScrollMarker(interfaceTex, textPos, lift, scale, uiComponent, alpha);
             level.CheckMouseHover(uiComponent, textPos, textRect.X, textRect.Y, -1, -1, -1);
+        }
+
+        /// <summary>
+        /// Works out the top and height of the scroll marker, in unscaled units from the top of a
+        /// box of the given height. Returns false when there is nothing to scroll or the box is too
+        /// short for a marker. Example: height 100, maxScroll 96 and lift 48 give a marker about 49
+        /// units high that starts about 25.5 units down.
+        /// </summary>
+        public static bool GetScrollMarkerSpan(float height, float maxScroll, float lift, out float top, out float size)
+        {
+            top = SCROLL_MARKER_INSET;
+            size = 0;
+            float track = height - SCROLL_MARKER_INSET * 2;
+            if (maxScroll <= 0 || track <= 0)
+            {
+                return false;
+            }
+
+            size = track * height / (height + maxScroll);
+            if (size < SCROLL_MARKER_MIN_HEIGHT)
+            {
+                size = SCROLL_MARKER_MIN_HEIGHT;
+            }
+            if (size > track)
+            {
+                size = track;
+            }
+
+            // The stored scroll may lie outside the range; the marker stays on its track anyway.
+            float progress = lift / maxScroll;
+            if (progress < 0)
+            {
+                progress = 0;
+            }
+            if (progress > 1)
+            {
+                progress = 1;
+            }
+            top += (track - size) * progress;
+            return true;
+        }
+
+        /// <summary>
+        /// Draws the scroll marker inside the right edge of the box, in the component's selection
+        /// style. Draws nothing while the text and its cursor line fit.
+        /// </summary>
+        private void DrawScrollMarker(Texture2D interfaceTex, Vector2 textPos, float lift, float scale, UIComponent uiComponent, float alpha)
+        {
+            float top;
+            float size;
+            if (!GetScrollMarkerSpan(uiComponent.GetFloatData(FIELD_HEIGHT), GetMaxScroll(uiComponent), lift, out top, out size))
+            {
+                return;
+            }
+            float left = uiComponent.GetFloatData(FIELD_WIDTH) - SCROLL_MARKER_INSET - SCROLL_MARKER_WIDTH;
+            UIRender.DrawRect(new Rectangle((int)(textPos.X + left * scale), (int)(textPos.Y + top * scale), (int)(SCROLL_MARKER_WIDTH * scale), (int)(size * scale)), alpha, uiComponent.GetIntData(FIELD_SEL_BOX), scale, interfaceTex);
         }
 
         /// <summary>
